The selection window shows one seed, fertilizer, bait or feed at a time, and nothing tells the player how many candidates there are or where the shown one sits among them. With a full bag, stepping left and right is guesswork. Let a layout optionally display the position as "2/5", kept current when the window is set up and on every left or right step. When the shown item has no place among the candidates, or there are none, the position should not appear. Layouts without such a text must behave as they do today.

The window presents a single item, and the player moves through the candidates with OnLeftItem and OnRightItem. Both pass a neighbouring index to setItemByIndex and then do nothing with the result: the body of each if is empty. The serialized fields include a text for the message that there are no candidates, but nothing that describes progress through a list that does have entries. Someone carrying a dozen kinds of seed only finds out they have seen them all when a familiar one comes round again.

The information is already at hand. m_currentIndex is the place of the shown entry and m_targetItemIdArray is the list it points into, so the display is m_currentIndex plus one over the array length. What is missing is somewhere to put it and the moments at which to refresh it. I add a serialized Text, m_textItemPosition, and one private method, updateItemPosition, that decides both visibility and content. Keeping those two decisions together means no caller has to remember to hide the text.

For the moments, the empty if bodies are the natural spot. setItemByIndex returns true exactly when m_currentIndex differs from what it was, which is precisely when the position needs rewriting after a step. The other moment is the tail of setup, after whichever branch has chosen the initial item. I considered refreshing inside setItemByIndex itself, but that would not be enough: setup can probably finish with an item displayed that is not in the list, or with no list entries at all, and then a position left from an earlier setup would remain on screen. One call at the tail of setup settles every outcome, and setItemByIndex keeps its single job of moving the index.

Take a list of three ids, 10, 42 and 77, with m_currentIndex at 1. Today the player sees item 42 and nothing else. With the new text assigned they see "2/3". A press to the right asks for index 2; setItemByIndex stores it and returns true, and the text becomes "3/3". Today the same press changes the index and the empty body discards the result, leaving no hint that the end of the list has been reached.

Take the same list with m_currentIndex at -1, the state in which no entry has been chosen. Printing the formula blindly would give "0/3", which is nonsense to a player, so the method hides the text instead. The comment in OnLeftItem says that a step from -1 lands on index 0; that is a change of index, so the result is true and the text appears as "1/3".

An empty list needs the same care. The index is not necessarily -1 there, because a value from an earlier setup could still be in the field. Testing only for a negative index might therefore print something like "3/0". I require the index to be at least 0 and below the count, which covers both a null or empty array and a stale index. A list with one entry gives "1/1"; I keep that rather than hide it, since it tells the player there is nothing else to look for. A step that leaves the index at 0 returns false, and the text is already right.

The field has to be optional. Existing layouts do not have it assigned, so updateItemPosition returns at once when it is null and those windows look and act as they do now. No signature changes either: the player code that opens this window and calls setup with the sowing type, and the bag list that calls setLastEquipmentItemInfoId, are untouched. The layout still needs a Text placed and assigned before anything new shows up.

A test should assign a Text and pin four things: "2/3" for index 1 of three, an updated value after a step in each direction, a hidden text for index -1 followed by "1/3" after one step, and a hidden text when setup runs with no candidates after an earlier setup that had some. A last case should leave the field unassigned and confirm that setup and both steps run without error.

@@ -35,6 +35,8 @@
 	Button[] m_buttonArray;
 	[SerializeField,Tooltip("何も候補がないっていうメッセージを表示するテキスト")]
 	Text m_textNoEntries;
+	[SerializeField,Tooltip("何番目の候補を表示しているかのテキスト(例:2/5)。未設定なら表示しない")]
+	Text m_textItemPosition;
 
 	//--------------------
 	private int m_itemId;	//	現在表示中のアイテム
@@ -154,6 +156,10 @@
 				// 選択処理を行わないので、現在表示されているアイテムで観賞する
 				this.setItemByIndex(0);
 			}
+			//----------
+			// Runs after every branch above, so a position left from an earlier setup is also
+			// hidden when nothing in the new list is selected.
+			this.updateItemPosition();
 		}
 	}
 
@@ -538,6 +544,33 @@
 	}
 
 	//==============================================================================
+	/*!
+	 *	@brief		候補の中の現在位置表示更新
+	 *	@param[in]	-
+	 *	@return		void
+	 */
+	//==============================================================================
+	private void updateItemPosition()
+	{
+		// The text is optional; layouts without it show no position.
+		if ( m_textItemPosition == null )
+		{
+			return;
+		}
+		//----------
+		int count = (m_targetItemIdArray != null) ? m_targetItemIdArray.Length : 0;
+		// Hidden while no entry is chosen (-1), and when the index is left over from an earlier,
+		// longer list.
+		bool visible = m_currentIndex >= 0 && m_currentIndex < count;
+		if ( visible )
+		{
+			// Shown counting from 1, e.g. index 1 of 5 entries is "2/5".
+			m_textItemPosition.text = string.Format("{0}/{1}", m_currentIndex + 1, count);
+		}
+		m_textItemPosition.gameObject.SetActive(visible);
+	}
+
+	//==============================================================================
 	override protected bool enableReceiveInputImpl()
 	{
 		return true;
@@ -619,6 +652,7 @@
 		m_ignoreInputAfterTouchLR = IGNORE_INPUT_AFTER_TOUCH_LR_FRAME_MAX;
 		if ( setItemByIndex(m_currentIndex - 1) )
 		{
+			this.updateItemPosition();
 		}
 	}
 
@@ -628,6 +662,7 @@
 		m_ignoreInputAfterTouchLR = IGNORE_INPUT_AFTER_TOUCH_LR_FRAME_MAX;
 		if ( setItemByIndex(m_currentIndex + 1) )
 		{
+			this.updateItemPosition();
 		}
 	}
 
